When the device restarts (after a firmware update, a factory reset or a brief unplug), the serial link is lost and the device object stays disconnected for good. The app then has to build a new device object, connect it and hook up all its event handlers again. An opt-in setting should let the device object reopen its own port in the background. It should retry at a configurable interval for a configurable time, and report when it gives up. An explicit disconnect or connect must stop the attempts. The default behaviour stays as it is.

Today a lost link is final. `ReadLoop` ends when the port's stream throws, or when a read returns nothing, and then calls `Lose(port, raise: true)`. A failed write in `SendAsync` does the same. `Lose` clears `_port`, fails the pending call, removes the port from `OpenPorts`, closes the port in the background and raises `ConnectionStateChanged(false)`. After that the object answers every call with null or false, because `SendAsync` finds `_port` null. The only way back is `ConnectAsync`. The app shell probably does that by creating a fresh `ObnoZaDevice` for the port name. The data model and the pages then attach `ConnectionStateChanged`, `FileUploadFinished`, `FirmwareUpdateStatus` and the rest to the new instance again.

A restart is an expected part of this device's life. `ActivateFileStorageScanAsync` applies a firmware file found in storage, and the device reboots for that. The `ConnectionStateChanged` event already says false comes "when the port is closed or lost (unplugged, restarted)". So the reconnect belongs in the device object itself. Then the same instance and its subscribers survive the restart, and `FirmwareVersion`, `DeviceName` and the rest are read fresh when the link comes back.

I make it opt-in with `AutoReconnect`, false by default. `ReconnectInterval` defaults to one second and `ReconnectTimeout` to thirty seconds. A `ReconnectFailed` event fires when the time runs out without success. A successful reconnect needs no new event. It goes through the normal connect path, which raises `ConnectionStateChanged(true)` as it does today. With `AutoReconnect` left false, nothing starts, so every existing caller keeps its behaviour.

The key question is which losses should trigger a retry. `Lose` is called from four places. `ReadLoop` and the write failure are real losses. `ConnectAsync` calls it with `raise: false` when no firmware version comes back. `Disconnect` calls it with `raise: true` because the user asked to close. The `raise` flag alone cannot tell the user's close apart from a real loss. So `Lose` gets a third parameter, `reconnect`, defaulting to true, and `Disconnect` passes false. The retry starts only when `raise && reconnect && AutoReconnect` all hold. The failed-identity path in the connect code still passes `raise: false`. That matters, because the retry loop itself runs through that code: a failed attempt must not start a second loop, and the loop simply tries again.

I considered putting the loop in callers, in the model, on top of `ConnectionStateChanged(false)`. That would again mean new objects or a reconnect-aware model. It would also have to repeat the guard against `Disconnect` that only this class can see. Another option is retrying individual commands in `SendAsync`. That does nothing for a port that has gone away and come back under the same name, because the `SerialPort` instance is dead. The connect sequence has to run again.

To reuse that sequence, I split `ConnectAsync`. Its body becomes a private `OpenAsync`. The public `ConnectAsync` first stops any running reconnect and then calls `OpenAsync`, and the loop calls `OpenAsync` directly. Without this split, a caller that connects by hand while a loop is running would race it for the same port. One of the two `port.Open()` calls would fail. Worse, the loop could open a second `SerialPort` and a second `ReadLoop` after the caller has already connected.

Ordering inside `Lose` matters too. I start the loop before raising `ConnectionStateChanged(false)`. Suppose a handler reacts to the false state by calling `Disconnect`. That call then finds a loop to cancel through `StopReconnect`, even though `_port` is already null and `Lose` won't run again. If I raised the event first, that `Disconnect` would find nothing to stop, and the loop would start right afterwards against the user's wish.

Cancellation uses one `CancellationTokenSource` in `_reconnectCancel`, swapped with `Interlocked.Exchange`. `StartReconnect` installs a new one and cancels whatever was there. So a link lost again while a loop is still running leaves exactly one loop alive. `StopReconnect` swaps in null and cancels. When the loop ends, it clears the field only if the field still holds its own source, using `CompareExchange`, so it never wipes out a newer loop's token.

The loop waits `ReconnectInterval` before each attempt. That also gives the device time to re-enumerate after a reboot. It keeps going while the stopwatch is below `ReconnectTimeout`. A cancelled `Task.Delay` throws `OperationCanceledException`, which ends the loop quietly. If `OpenAsync` succeeds, the loop returns.

One edge needs care: `Disconnect` can land while an attempt is inside `OpenAsync`. If the port was already set, `Disconnect` closes it and the identity reads still to come return null, so the attempt fails on its own when the firmware version read is among them. But the cancel can also come between the delay and `port.Open()`. Then the attempt can succeed after the user asked to disconnect. After a successful attempt, I therefore check the token. If it is cancelled, I drop the fresh port again through `Lose(port, raise: true, reconnect: false)`. Subscribers then see true followed by false, which matches what happened. Only when the loop runs out of time, and was not cancelled, does it raise `ReconnectFailed`.

A worked example makes the timing concrete. Take `AutoReconnect` true and the default values. The device reboots after a firmware update. The read thread's `BaseStream.Read` throws, and `Lose(port, true)` starts the loop, then raises `ConnectionStateChanged(false)`. At about one second `OpenAsync` runs. `port.Open()` throws because the port is gone, so the attempt returns false at once. Once the port reappears, `Open()` succeeds, `AT` commands answer, `FirmwareVersion` holds the new version, and `ConnectionStateChanged(true)` is raised on the same object. Under the present code, the same reboot leaves the object at `ConnectionStateChanged(false)` forever.

A second case is a device that never returns. The attempts go on until the stopwatch passes thirty seconds, and then `ReconnectFailed` fires. The time limit is checked before each attempt, and an attempt can take longer than the interval. Once the port opens, each identity read may wait up to `CommandTimeoutMs`, which is 3000. So the true end can run past the timeout by one interval plus one attempt.

Some state is not touched. `_files` keeps its last known list across a reconnect. `GetFileListAsync` refreshes it anyway, and a reboot after a firmware update should not change storage.

The documentation has to follow the new behaviour. The class summary gains a sentence about `AutoReconnect`. `ConnectAsync` now says it stops running attempts, `Disconnect` says the same, and the summary on `Lose` describes when it starts the loop and why it does so before the event. The new properties note that the interval must be a valid delay.

A test should pin down several things. With `AutoReconnect` false, a lost port raises only `ConnectionStateChanged(false)`. With it true, a port that comes back raises `ConnectionStateChanged(true)` on the same instance with fresh identity values. `Disconnect`, whether called directly or from inside the false handler, leaves no attempt behind. A port that never returns ends in exactly one `ReconnectFailed`. A manual `ConnectAsync` during a running loop leaves only one open port.

@@ -12,8 +12,9 @@
 /// <summary>
 /// An ObnoZa device on a USB serial port, spoken to with the AT commands of <see cref="AtCommands"/>.
 /// One command is in flight at a time and its reply ends with OK or ERROR. A call whose reply does
-/// not come in time, or whose port is lost, ends with null or false. Events are raised off the UI
-/// thread, with the device as sender.
+/// not come in time, or whose port is lost, ends with null or false. With AutoReconnect a lost port
+/// is reopened in the background on the same device object. Events are raised off the UI thread,
+/// with the device as sender.
 /// </summary>
 public sealed class ObnoZaDevice
 {
@@ -34,6 +35,7 @@
     private CancellationTokenSource? _uploadCancel;
     private bool _cancelDeletesPartial;
     private UploadErrorType _cancelReason;
+    private CancellationTokenSource? _reconnectCancel;
 
     private sealed record Reply(bool Ok, List<string> Lines);
 
@@ -51,6 +53,16 @@
     public bool IsWifiCapable { get; private set; }
     public string? CurrentImageName { get; private set; }
     public bool IsWritingToStorage { get; private set; }
+
+    /// <summary>
+    /// When set, a port lost without Disconnect (unplugged, restarted) is reopened every
+    /// ReconnectInterval until the device answers or ReconnectTimeout has passed. Off by default.
+    /// </summary>
+    public bool AutoReconnect { get; set; }
+    /// <summary>The wait before each reconnect attempt; must be a valid delay.</summary>
+    public TimeSpan ReconnectInterval { get; set; } = TimeSpan.FromSeconds(1);
+    /// <summary>How long reconnect attempts go on before ReconnectFailed is raised.</summary>
+    public TimeSpan ReconnectTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>True when connected, false when the port is closed or lost (unplugged, restarted).</summary>
     public event EventHandler<bool>? ConnectionStateChanged;
@@ -64,12 +76,21 @@
     public event EventHandler<string>? ReceivedShowingPicture;
     public event EventHandler<LedArgs>? ReceivedSolidColor;
     public event EventHandler<WifiConnectionEventArgs>? WifiConnectionChanged;
+    /// <summary>With AutoReconnect, raised when the lost port did not come back within ReconnectTimeout.</summary>
+    public event EventHandler? ReconnectFailed;
 
     /// <summary>
     /// Opens the port and reads the device's identity, firmware version, Wi-Fi capability and shown
-    /// picture. False when the port can't be opened or no ObnoZa device answers.
+    /// picture. False when the port can't be opened or no ObnoZa device answers. Stops reconnect
+    /// attempts still running.
     /// </summary>
     public async Task<bool> ConnectAsync()
+    {
+        StopReconnect();
+        return await OpenAsync();
+    }
+
+    private async Task<bool> OpenAsync()
     {
         var port = new SerialPort(PortName, BaudRate);
         try
@@ -105,11 +126,12 @@
         return true;
     }
 
-    /// <summary>Closes the port.</summary>
+    /// <summary>Closes the port and stops reconnect attempts still running.</summary>
     public void Disconnect()
     {
+        StopReconnect();
         if (_port is { } port)
-            Lose(port, raise: true);
+            Lose(port, raise: true, reconnect: false);
     }
 
     #region Files
@@ -506,9 +528,10 @@
     /// <summary>
     /// Ends the link: fails the pending call, frees the port for the scan and raises
     /// ConnectionStateChanged(false). The port is closed in the background, as closing a port lost with
-    /// a write in flight does not return.
-    /// </summary>
-    private void Lose(SerialPort port, bool raise)
+    /// a write in flight does not return. With AutoReconnect and a raised loss not asked for by
+    /// Disconnect, reconnect attempts start before the event, so a handler calling Disconnect stops them.
+    /// </summary>
+    private void Lose(SerialPort port, bool raise, bool reconnect = true)
     {
         TaskCompletionSource<Reply?>? pending;
         lock (_sync)
@@ -528,8 +551,52 @@
             try { port.Close(); }
             catch (Exception) { }
         });
+        if (raise && reconnect && AutoReconnect)
+            StartReconnect();
         if (raise)
             ConnectionStateChanged?.Invoke(this, false);
+    }
+
+    private void StartReconnect()
+    {
+        var cancel = new CancellationTokenSource();
+        Interlocked.Exchange(ref _reconnectCancel, cancel)?.Cancel();
+        _ = ReconnectLoopAsync(cancel);
+    }
+
+    private void StopReconnect() => Interlocked.Exchange(ref _reconnectCancel, null)?.Cancel();
+
+    /// <summary>
+    /// Reopens the port every ReconnectInterval until it answers or ReconnectTimeout has passed, then
+    /// raises ReconnectFailed. A Disconnect or ConnectAsync meanwhile ends the attempts.
+    /// </summary>
+    private async Task ReconnectLoopAsync(CancellationTokenSource cancel)
+    {
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            while (clock.Elapsed < ReconnectTimeout)
+            {
+                await Task.Delay(ReconnectInterval, cancel.Token);
+                if (!await OpenAsync())
+                    continue;
+                // Disconnect came while the port was being opened: close it again.
+                if (cancel.IsCancellationRequested && _port is { } port)
+                    Lose(port, raise: true, reconnect: false);
+                return;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        finally
+        {
+            Interlocked.CompareExchange(ref _reconnectCancel, null, cancel);
+        }
+
+        if (!cancel.IsCancellationRequested)
+            ReconnectFailed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>The value after a reply prefix ("+SM: 1" → "1"), or null when the line has another prefix.</summary>
